The constructor and both shipment setters copy an address lookup result into recipient, CC, subject and sender the same way, repeated four times. If a fifth addressing field is added or one assignment changes, every copy has to be kept in step by hand, and missing one would quietly send one kind of mail differently. Copying a lookup into the instance should happen in one place, with no change in behaviour.

Today four places take an address lookup result and spread it over the instance: the Hiba and Ugyfelszolgalat branches of the constructor switch, and both SetKuldemeny and SetNemzetkoziKuldemeny. Each writes cimek.Cimzett to mCimzettEmail, cimek.CC to mMasolat, cimek.Targy to mTargy and cimek.Felado to moUgyfel.Email, line for line. Only the lookup call differs: GetHibajelzesEmailCimek, GetUgyfelszolgalatEmailCimek, or GetUgyfelRendelkezesEmailCimek keyed by the shipment's Feladojegyzek. The four-line block is the duplication, and it is exactly the data EmailKuld later reads to build the message.

I want one private method that takes the lookup result and applies those four assignments. Each call site then becomes a single line that passes its own lookup straight in. The constructor no longer needs the local cimek declared before the switch, and the setters lose their var cimek. I am not pulling the attachment and Feladojegyzek lines of the two setters into the same helper. Those lines depend on the shipment's Feladojegyzek type and its GetFilesFromEfjFolder method. I cannot be sure the domestic and international shipments expose the same type there. Keeping the helper to the lookup result avoids that question. The helper takes Cimiratkitolto.Model.EmailCimzesAdatok, the type the constructor already declares. GetUgyfelRendelkezesEmailCimek is consumed through var, so it probably returns the same type, but that still has to be checked when compiling.

Order is preserved everywhere. In the setters the lookup still runs before mAttachments, mFeladojegyzek and the body builders, so the "Raised last" comment about OnUpdateRequired stays true. In the Ugyfelszolgalat branch UgyfelHibaleiroba still runs after the helper has set Ugyfel.Email, so the existing ordering comment stays accurate. The two SetKuldemeny comments move just above the single call. They still describe it correctly: the lookup is keyed by the dispatch register, and the sender comes from that lookup. A null lookup result threw a NullReferenceException at the first property read before. It now throws at the same read inside the helper, with no assignment done, exactly as before. Callers that overwrite Masolat after SetKuldemeny still win, because the helper only runs inside the setter.

As an example, take a lookup returning Cimzett "a@x;b@x", CC "", Targy "T" and Felado "". Today an Ugyfelrendelkezes instance ends with CimzettEmail "a@x;b@x", Masolat "", subject "T" and an empty sender, so EmailKuld returns the emailerror text with the missing-sender message. With the helper the fields hold the same four values and EmailKuld returns the same string. For a Hiba instance the same lookup gives the same fields, and the mail is queued with an empty sender as it is now.

A test should construct each kind against a known lookup and check the resulting fields. It should cover Hiba and Ugyfelszolgalat at construction, and Ugyfelrendelkezes after SetKuldemeny and after SetNemzetkoziKuldemeny. The checks are CimzettEmail, Masolat and Ugyfel.Email, plus that Ugyfelszolgalat's Hibaleiro already contains the sender address on its third line.

@@ -89,13 +89,9 @@
                 mKuldemeny = kuldemeny;
                 // The lookup is keyed by the shipment's dispatch register, so a null kuldemeny or
                 // Feladojegyzek throws here before any field changes.
-                var cimek = _emailCimManager.GetUgyfelRendelkezesEmailCimek(kuldemeny.Feladojegyzek);
-                mCimzettEmail = cimek.Cimzett;
-                mMasolat = cimek.CC;
-                mTargy = cimek.Targy;
                 // The sender comes from the address lookup, so an empty Felado here makes
                 // EmailKuld refuse to send for this kind.
-                moUgyfel.Email = cimek.Felado;
+                CimzesBeallitasa(_emailCimManager.GetUgyfelRendelkezesEmailCimek(kuldemeny.Feladojegyzek));
                 // Replaces any earlier attachment list with the files of this shipment's dispatch
                 // folder.
                 mAttachments = kuldemeny.Feladojegyzek.GetFilesFromEfjFolder();
@@ -118,11 +114,7 @@
             {
                 EmailCimManager _emailCimManager = new EmailCimManager();
                 mNemzetkoziKuldemeny = kuldemeny;
-                var cimek= _emailCimManager.GetUgyfelRendelkezesEmailCimek(kuldemeny.Feladojegyzek);
-                mCimzettEmail = cimek.Cimzett;
-                mMasolat =cimek.CC;
-                mTargy = cimek.Targy;
-                moUgyfel.Email = cimek.Felado;
+                CimzesBeallitasa(_emailCimManager.GetUgyfelRendelkezesEmailCimek(kuldemeny.Feladojegyzek));
                 mAttachments = kuldemeny.Feladojegyzek.GetFilesFromEfjFolder();
                 mFeladojegyzek = kuldemeny.Feladojegyzek;
                 // The only step that differs from SetKuldemeny; it reads mNemzetkoziKuldemeny,
@@ -130,6 +122,18 @@
                 NemzetkoziUgyfelrendelkezesHibaleiroba();
                 OnUpdateRequired();
             }
+        }
+
+        /// <summary>
+        /// Copies recipient, CC, subject and sender from one address lookup into the fields that
+        /// EmailKuld reads; every kind applies its lookup result the same way.
+        /// </summary>
+        private void CimzesBeallitasa(Cimiratkitolto.Model.EmailCimzesAdatok cimek)
+        {
+            mCimzettEmail = cimek.Cimzett;
+            mMasolat = cimek.CC;
+            mTargy = cimek.Targy;
+            moUgyfel.Email = cimek.Felado;
         }
 
         /// <summary>
@@ -237,27 +241,16 @@
             }
             mjelzestipus = jelzestipus;
 
-            Cimiratkitolto.Model.EmailCimzesAdatok cimek;
             // Hiba gets only its addresses here and its body later from SetHibaSzoveg;
             // Ugyfelszolgalat gets its body at once.
             switch (mjelzestipus)
             {
                 case JelzesMuvelet.Hiba:
-                    cimek = _emailCimManager.GetHibajelzesEmailCimek();
-                    mCimzettEmail = cimek.Cimzett;
-                    mMasolat = cimek.CC;
-                    mTargy = cimek.Targy;
-                    moUgyfel.Email = cimek.Felado;
-
+                    CimzesBeallitasa(_emailCimManager.GetHibajelzesEmailCimek());
                     break;
 
                 case JelzesMuvelet.Ugyfelszolgalat:
-
-                    cimek = _emailCimManager.GetUgyfelszolgalatEmailCimek();
-                    mCimzettEmail = cimek.Cimzett;
-                    mMasolat = cimek.CC;
-                    mTargy = cimek.Targy;
-                    moUgyfel.Email = cimek.Felado;
+                    CimzesBeallitasa(_emailCimManager.GetUgyfelszolgalatEmailCimek());
                     // Runs after the sender address is set, because the body includes
                     // Ugyfel.Email.
                     UgyfelHibaleiroba();
